When table rows are selected or deselected, the code that updates the stored entities checks each row's kind in two separate steps, repeated for all six analysis kinds. Make these checks shorter and easier to read, so a mismatch is harder to introduce. Selection behaviour must stay the same.

Inside the IProjectEntity check, each of the six kinds follows the same routine: cast the row with `as` into a local, then open an `if` that first compares that local with null and then asks the matching DataCenter dictionary whether it holds the Id. The cast and the null comparison together answer a single question, whether the row is of this kind, yet they sit in two statements. That makes six extra locals that may be null, and a copied block can easily end up testing the local of its neighbour.

I fold the cast and the null comparison into a type pattern, so the condition reads `item is AmTask amTask && ...ContainsKey(amTask.Id)`, and likewise for the other five. A shared helper taking the dictionary and the row would remove more repetition, but it would need a common dictionary type, a common key type and a common home for SetSelected across the kinds. I would have to check those first, and the gain is small for six short blocks. An `else if` chain is also tempting, but the comment above the checks says they are independent, and I want to keep that.

Take an AmTask row with Id 7 that is stored. Today the cast yields the task, the null test passes, ContainsKey(7) is true and SetSelected runs; with the pattern, the match succeeds and the same lookup and call follow. For an AmMonitor row, the AmTask cast gives null today and the block is skipped; the pattern simply fails to match, and `&&` again keeps ContainsKey from being reached. An AmTask whose Id is no longer stored is still skipped in both forms.

The pattern needs C# 7 or later, so the project's language version is worth confirming. CollectionViewModel only constructs the view with `new AnalysesView()`, which is unaffected. A test should pin down one stored row of each kind, a row whose Id is missing from its dictionary, and a mixed list where an entity reporting a change is followed by one reporting none, since the `|=` has to keep the flag true.

@@ -62,31 +62,25 @@
                 // Rows that are not IProjectEntity are skipped. Each kind check below is
                 // independent, so a row is tried against all six dictionaries by its runtime type.
                 if (item is IProjectEntity) {
-                    var amTask = item as AmTask;
-                    if (amTask != null && DataCenter.Instance.AmTasks.ContainsKey(amTask.Id)) {
+                    if (item is AmTask amTask && DataCenter.Instance.AmTasks.ContainsKey(amTask.Id)) {
                         // The instance held in the dictionary is the one changed. The |= keeps the
                         // flag true once any call has returned true, so a later false cannot clear
                         // it.
                         addedOrRemovedFlag |= DataCenter.Instance.AmTasks[amTask.Id].SetSelected(selectStatus);
                     }
-                    var amCondition = item as AmCondition;
-                    if (amCondition != null && DataCenter.Instance.AmConditions.ContainsKey(amCondition.Id)) {
+                    if (item is AmCondition amCondition && DataCenter.Instance.AmConditions.ContainsKey(amCondition.Id)) {
                         addedOrRemovedFlag |= DataCenter.Instance.AmConditions[amCondition.Id].SetSelected(selectStatus);
                     }
-                    var amLoadCase = item as AmLoadCase;
-                    if (amLoadCase != null && DataCenter.Instance.AmLoadCases.ContainsKey(amLoadCase.Id)) {
+                    if (item is AmLoadCase amLoadCase && DataCenter.Instance.AmLoadCases.ContainsKey(amLoadCase.Id)) {
                         addedOrRemovedFlag |= DataCenter.Instance.AmLoadCases[amLoadCase.Id].SetSelected(selectStatus);
                     }
-                    var amMonitor = item as AmMonitor;
-                    if (amMonitor != null && DataCenter.Instance.AmMonitors.ContainsKey(amMonitor.Id)) {
+                    if (item is AmMonitor amMonitor && DataCenter.Instance.AmMonitors.ContainsKey(amMonitor.Id)) {
                         addedOrRemovedFlag |= DataCenter.Instance.AmMonitors[amMonitor.Id].SetSelected(selectStatus);
                     }
-                    var amParameters = item as AmParameters;
-                    if (amParameters != null && DataCenter.Instance.AmParameters.ContainsKey(amParameters.Id)) {
+                    if (item is AmParameters amParameters && DataCenter.Instance.AmParameters.ContainsKey(amParameters.Id)) {
                         addedOrRemovedFlag |= DataCenter.Instance.AmParameters[amParameters.Id].SetSelected(selectStatus);
                     }
-                    var amFunction = item as AmFunction;
-                    if (amFunction != null && DataCenter.Instance.AmFunctions.ContainsKey(amFunction.Id)) {
+                    if (item is AmFunction amFunction && DataCenter.Instance.AmFunctions.ContainsKey(amFunction.Id)) {
                         addedOrRemovedFlag |= DataCenter.Instance.AmFunctions[amFunction.Id].SetSelected(selectStatus);
                     }
 
